Resizing a GIF object by its handles does not keep the box under the cursor. The aspect-ratio correction compares the two scale factors with integer arithmetic. Whenever the box is dragged wider than before, the height alone decides the size, so the box can become much wider than the drag. The correction also always trims the right and bottom edges. Dragging a top or left handle therefore moves the edge that should stay still. The box should keep its aspect ratio using the scale factor that is really smaller, and the edges opposite the dragged handle should stay where they are.

CalcLimitSize gets the old size W by H and the proposed size w by h. It is meant to keep the old aspect ratio by letting the smaller scale factor win. The comparison is written as `W / w > (ratio = (double)H / h)`. Because W and w are both ints, the left side is integer division. The comment above it admits this and says it is 0 whenever the new width exceeds the old. So once the box is dragged wider than it was, the width side can never win. The method always takes the else branch and rebuilds w from the height ratio, whatever the two real factors are.

Here is an example. An old box of 100x50 is dragged with handle 5 to 120x100. The width factor is 1.2 and the height factor is 2.0, so the width should win and the result should be 120x60. Under the present lines, W / w is 0 and the ratio is 0.5, so w becomes 100 / 0.5 = 200 and the box grows to 200x100. That is 80 pixels wider than the drag. Truncation also bites when the box shrinks. Going from 100x50 to 80x45, W / w is 1 instead of 1.25, which loses to 1.11. The result is 90x45, wider than the requested 80, when it should be 80x40.

A second weakness sits in GetRectangle. It sets left, top, right and bottom from the dragged handle and then passes left and top to CalcLimitSize. CalcLimitSize builds its result as `new Rectangle(left, top, w, h)`. Any correction therefore always comes off the right and bottom edges. That suits handle 5, whose left and top are the fixed corner. For handle 1, the fixed corner is bottom-right. For handle 3 the bottom edge is fixed, and for handle 7 the right edge is fixed. Take the box (10,10,100,50) with handle 1 dragged to (30,35). The proposed size is 80x25, and the present code corrects it to 50x25 at (30,35), so the right edge jumps from 110 to 80. HitTest treats 3 as a live resize handle, so this is reachable in normal use, not just in theory.

For the comparison, I want to compare w/W against h/H without truncating either one. Cross-multiplying in whole numbers, `(long)w * H < (long)h * W`, is exact. It needs no floating-point division at all, and the long cast keeps the products from overflowing. I considered just casting W to double in the existing expression. But that leaves the odd in-condition assignment, and it still divides by w, which is what the try/catch was guarding.

Once the winner is known, I compute the other side directly from the old ratio. That is `H * w / W` for the height and `W * h / H` for the width, each rounded with Math.Round. The present code divides by a ratio that was itself a quotient and then truncates. With ratios like 110/100 that can land a pixel short. For instance 66 divided by 1.1 comes out just under 60. Rounding removes that one-pixel drift. The documented examples keep their values: old 100x50 to new 200x100 still gives 200x100, and new 200x50 still snaps the width back to 100.

The degenerate inputs need care, because the try/catch no longer has anything to catch. Today, a new width of 0 throws DivideByZeroException and the method returns FirstBound. I keep that with an explicit `w == 0` check before the comparison. Negative sizes still return the 1x1 box at the origin, as before. A new height of 0 with positive W and H makes the cross-product test false, so w becomes round(W * 0 / H) = 0. That fails the 20-pixel minimum and gives the 1x1 box, which matches what the infinite ratio did before. An old size of 0 on either axis led to a zero, infinite or NaN width in the present code, and each of those ends in the 1x1 box. I return the 1x1 box for `W <= 0 || H <= 0` up front so no NaN is ever cast to int. The 20/600/430 limits and the final `new Rectangle(left, top, w, h)` stay as they are.

With CalcLimitSize still building its box from left and top, the anchoring belongs in GetRectangle. That method knows which handle moved and still holds the original right and bottom. After the call, the left edge is recomputed as `right - limited.Width` for handles 1, 7 and 8, which are the ones that moved left. The top is recomputed as `bottom - limited.Height` for handles 1, 2 and 3, which moved top. When no correction happened, w equals right - left, so the recomputed X equals left and nothing moves. Only corrected boxes are affected.

The fallback results must not be moved, because they are signals and not positions. The 1x1 box can be recognised by its size, since any real result is at least 20 pixels on each side. FirstBound cannot be recognised by value, because a legitimate result might equal it. But it only comes back when the new width is 0, so GetRectangle checks `newWidth == 0` itself. Either fallback is returned untouched.

I am leaving CalcLimitSize's public signature and its left/top meaning unchanged, since other code may call it directly. I also considered moving the anchoring into CalcLimitSize by passing it the handle number. That would change a public signature for something only GetRectangle needs.

Several comments become false and have to be mended. The FirstBound field comment says CalcLimitSize returns it when its division throws; it now returns it when the new width is 0. The CalcLimitSize summary describes W/w being 0 and the ratio arithmetic, so it is rewritten around the two scale factors, with the 120x100 example added. The GetRectangle summary gains a sentence on the fixed opposite edges and the handle 1 example. It also notes that fallbacks pass through unchanged. The try/catch comment about integer division is replaced by one describing the cross-multiplied comparison and the zero cases.

Under the new lines, the handle 1 example reads as follows. The proposed size is 80x25. Since 80*50 = 4000 is not less than 25*100 = 2500, the height wins and w = round(100*25/50) = 50. CalcLimitSize returns (30,35,50,25), and GetRectangle slides it to X = 110 - 50 = 60 and Y = 60 - 25 = 35. The result is (60,35,50,25), with right and bottom unchanged at 110 and 60. The handle 5 case from 100x50 to 120x100 gives 6000 < 10000, so h = round(50*120/100) = 60 and the box is (10,10,120,60).

A test should pin down several cases. The 120x100 drag on a 100x50 box should give 120x60, and the 80x45 shrink should give 80x40. Handle 1, 3 and 7 drags should keep their opposite edges fixed. An uncorrected drag should come back exactly as requested. A new width of 0 should still return FirstBound, and a negative or too-small result should still return the 1x1 box at the origin.

@@ -99,7 +99,7 @@
         /// </summary>
         private int m_ResizePoint = -1;
         /// <summary>
-        /// Stays Empty until assigned; CalcLimitSize returns it when its division throws, so an
+        /// Stays Empty until assigned; CalcLimitSize returns it when the new width is 0, so an
         /// unset value gives Rectangle.Empty.
         /// </summary>
         private Rectangle m_firstBound = Rectangle.Empty;
@@ -274,7 +274,10 @@
         /// 5 bottom-right, 6 bottom, 7 bottom-left, 8 left. Any other number leaves every edge in
         /// place. The point is first turned back by the rotation around the old box; the old and
         /// new sizes then go to CalcLimitSize. For example, box (10,10,100,50) with handle 5
-        /// dragged to (210,110) gives a new size of 200x100.
+        /// dragged to (210,110) gives a new size of 200x100. When the size is corrected for the
+        /// aspect ratio, the edges opposite the handle stay where they were: the same box with
+        /// handle 1 dragged to (30,35) becomes (60,35,50,25), keeping right 110 and bottom 60.
+        /// The fallback results of CalcLimitSize are returned unchanged.
         /// </summary>
         public virtual Rectangle GetRectangle(Point point, Rectangle rect, int handleNumber)
         {
@@ -327,38 +330,55 @@
             }
             int newWidth = right - left;
             int newHeight = bottom - top;
-            return this.CalcLimitSize(width, height, left, top, newWidth, newHeight);
+            Rectangle limited = this.CalcLimitSize(width, height, left, top, newWidth, newHeight);
+            // The 1x1 box and FirstBound are signals to the caller, not positions, so they are
+            // not moved. A real result is always at least 20 px in each direction.
+            if (newWidth == 0 || limited.Width < 20 || limited.Height < 20)
+            {
+                return limited;
+            }
+            // CalcLimitSize keeps left and top and trims from the right and bottom. When the
+            // handle moved the left or top edge, the box is slid back so the opposite edge stays
+            // fixed instead.
+            if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+            {
+                limited.X = right - limited.Width;
+            }
+            if (handleNumber == 1 || handleNumber == 2 || handleNumber == 3)
+            {
+                limited.Y = bottom - limited.Height;
+            }
+            return limited;
         }
 
         /// <summary>
         /// W and H are the old size, w and h the new one. The result keeps the old aspect ratio by
-        /// letting the smaller scale factor win. With old 100x50 and new 200x100, W/w is 0 and the
-        /// ratio is 0.5, so w = 100/0.5 = 200 and the 2:1 box is kept. With new 200x50 the ratio is
-        /// 1.0, so w becomes 100 and the width snaps back.
+        /// letting the smaller scale factor win, and the other side is rounded to match it. With
+        /// old 100x50 and new 200x100 both factors are 2.0, so the 2:1 box is kept at 200x100.
+        /// With new 200x50 the height factor 1.0 is smaller, so w becomes 100 and the width snaps
+        /// back. With new 120x100 the width factor 1.2 is smaller, so h becomes 60.
         /// </summary>
         public Rectangle CalcLimitSize(int W, int H, int left, int top, int w, int h)
         {
             Rectangle ret = Rectangle.Empty;
-            double ratio = 0.0;
             // A negative size means a handle was dragged past the opposite edge; a 1x1 box at the
             // origin is returned instead.
             if (w < 0 || h < 0) { return new Rectangle(0, 0, 1, 1); }
-            try
-            {
-                // W / w is integer division, so it is 0 whenever the new width exceeds the old. A
-                // new width of 0 throws DivideByZeroException and lands in the catch. A new height
-                // of 0 gives an infinite ratio, which drives w to 0 and fails the minimum check.
-                if (W / w > (ratio = (double)H / h))
-                {
-                    ratio = (double)W / w;
-                    h = (int)(H / ratio);
-                }
-                else
-                {
-                    w = (int)(W / ratio);
-                }
-            }
-            catch { return FirstBound; }
+            // A new width of 0 gives FirstBound back, as a collapsed box cannot carry a ratio.
+            if (w == 0) { return FirstBound; }
+            // An old size of 0 on either axis has no ratio to keep and fails like a too-small box.
+            if (W <= 0 || H <= 0) { return new Rectangle(0, 0, 1, 1); }
+            // The scale factors w/W and h/H are compared by cross-multiplying in whole numbers,
+            // so neither side is truncated before the comparison. A new height of 0 makes the
+            // height factor the smaller one, which drives w to 0 and fails the minimum check.
+            if ((long)w * H < (long)h * W)
+            {
+                h = (int)Math.Round((double)H * w / W);
+            }
+            else
+            {
+                w = (int)Math.Round((double)W * h / H);
+            }
             // The kept size must lie between 20 and 600 wide and between 20 and 430 tall; outside
             // that range the 1x1 box at the origin is returned.
             if (w < 20 || h < 20) { return new Rectangle(0, 0, 1, 1); }
